When the player taps an enemy and it strays beyond vision, the unit drops it and the next fixed step picks some other target. If the tapped enemy comes back moments later, the unit keeps working on the automatic pick, so the player has to tap again.

A tapped target should be remembered for a limited time and taken back once it is comfortably inside vision, without flickering at the edge. The choice should end when that target is destroyed or disabled, when the player taps something else that isn't friendly, or when control is released. Automatic picks stay unremembered, and both the time and the distance should be tunable.

The component holds one field for what it aims at, target, and that field is filled from two very different sources. A tap on a non-Friendly object passes its Target component to SetTarget, and the fixed step passes whatever FindTarget returns when target is null or its object is inactive. Once the value is stored, nothing records which of the two it came from.

That matters at the edge of vision. Update calls SetTarget(null) when the magnitude exceeds vision, and the comment beside it says the next fixed step then picks another. For an automatic pick this is right. For an enemy the player deliberately tapped, the decision is lost for good because of a moment's distance, and the only way to restore it is to tap the same enemy again.

Take the default vision of 14. The player taps enemy A at distance 8 and the unit fires on it. A moves to 15, Update drops it, and the fixed step takes B from the aim manager. A then comes back to 11. Under the present lines target is B, which is neither null nor inactive, so FixedUpdate does nothing and the unit stays on B for as long as B remains valid.

The cure is a second piece of state, separate from target: the player's choice, which I call chosen. A tap writes both fields and an automatic pick writes only target. Dropping at the vision edge clears target exactly as it does now and leaves chosen alone. The unit therefore still stops aiming at something it cannot see and still defends itself against B in the meantime, but the information needed to go back to A survives.

The other obvious approach is to exempt a tapped target from the vision check, so that it is never dropped. I reject that because the unit would sit with its aim locked on something far away, holding fire, while nearer enemies attack it. It would also change what happens at distance 15, which the existing comment spells out as deliberate. Remembering and returning leaves that moment as it is and only adds what follows.

The return cannot simply use vision as its threshold. An enemy hovering between 13.9 and 14.1 would be dropped and retaken repeatedly, with the crosshair jumping to B and back. So the return needs a stricter distance than the drop. I express it as a margin, returnMargin, subtracted from vision, with a default of 2. With the defaults the drop happens above 14 and the return at 12 or less. A margin suits this better than an absolute distance because a scene that has its own vision value keeps a sensible gap without anyone setting a second number to match.

With that in place the example changes. At 15, A is dropped and B is picked, as today. When A reaches 13 the distance is still above 12, so B stays. At 11 the fixed step calls SetTarget with A, and the next Update aims at A. If A was never dropped, the same call reaches SetTarget with the value it already holds, and the comparison at its top makes that a no-op, so running the check on every fixed step costs no crosshair or aim churn.

The memory also needs an end, otherwise an enemy tapped a minute ago could pull the unit off a fight the player has since accepted. The memory field gives it 6 seconds by default. The countdown runs only while the unit is aiming at something other than the chosen target, or at nothing, and it refills whenever the chosen target is inside the return distance. If A stays away for the full 6 seconds and then comes to 9, it is no longer the choice and B keeps the unit's attention. Setting memory to zero effectively turns the feature off, since the first fixed step that finds the dropped target outside the return distance forgets it.

There is a subtle case in which the aim manager hands back the chosen target itself while it is still out of vision. Then target and chosen match for a step until Update drops it again. I don't refill the timer merely because they match, since that could keep a distant choice alive indefinitely. The refill depends on distance alone, and a match only pauses the countdown for that step.

The choice has to die with its object. The present Update already treats an AimTarget that the manager no longer contains as finished, and FixedUpdate treats an inactive object the same way. Both apply to chosen too, or a removed enemy could be taken back the moment target moves elsewhere. I move the manager test into one small helper, IsGone, used in both places, so the two cannot drift apart. Its AimTarget condition stays, because a tapped Target need not be one that the manager tracks, and such a target should still be eligible for remembering.

The check belongs in FixedUpdate, ahead of the automatic pick. That is where targets are chosen today, whereas Update does its work only while a target exists, so a remembered enemy would be missed whenever the manager has nothing to offer. Running it first also means that if target is null and the choice is close enough, the unit goes straight back to it without briefly taking something else. Time.deltaTime gives the fixed interval when read there, so the countdown is in plain seconds. If GetUnit returns null there is no position to measure from, and the step leaves the choice and its timer untouched.

Taps keep their meaning. Tapping a Friendly object still does nothing, so it does not disturb the choice either. Tapping another enemy replaces the choice and starts a full memory. Tapping something without a Target component still passes null to SetTarget, which resets aim and stops fire, and it now clears the choice as well, giving the player a natural way to return to automatic picking. Release clears the choice too, so a target tapped in one spell of control is not chased in the next. Release does not clear target itself today, and I leave that alone, as it is a separate question from remembering taps.

Nothing changes for code that sets this component up. Callers assign gameObjectController and crosshairPrefab and need nothing more, because both new fields are public with defaults. Existing scenes and prefabs should pick up those defaults too, which means the behaviour is on everywhere from the start. I think that is what players expect from a tap, but a designer can tune either number per prefab.

A test should place A and B with the default distances, tap A, move it to 15 and confirm that it is dropped and B taken. It should then confirm that A at 13 changes nothing and A at 11 is taken back. Further cases should cover the memory running out, A removed from the manager or deactivated while away, a tap on an object with no Target, a tap on a Friendly one leaving the choice intact, and Release followed by Init. One more should check that an automatic pick which leaves vision and returns does not displace its replacement, since that is the line between the player's decision and the unit's own.

@@ -1,8 +1,10 @@
 /*
  * Tap-to-target aiming: tapping a non-Friendly object selects it, and whenever there is no target
  * or the target's object is inactive, each fixed step asks the aim manager for one. Update aims
- * along the flat direction, fires only within range and drops the target beyond vision. Init and
- * Release show or hide the game object controller and its tap subscription.
+ * along the flat direction, fires only within range and drops the target beyond vision. A tapped
+ * target dropped this way is remembered for a while and taken back when it comes near enough
+ * again; automatic picks are not remembered. Init and Release show or hide the game object
+ * controller and its tap subscription, and Release forgets the tapped target.
  */
 using UnityEngine;
 
@@ -17,7 +19,21 @@
 	public float vision = 14f;
 	public float range = 10f;
 	
+	// How far inside vision a remembered target has to come before it is taken back. The gap keeps
+	// a target moving along the edge of vision from being dropped and taken back over and over.
+	public float returnMargin = 2f;
+	
+	// Seconds a tapped target stays remembered while the unit is not aiming at it.
+	public float memory = 6f;
+	
 	private AObject target;
+	
+	// The last target the player tapped, kept after it is dropped beyond vision. It is null when
+	// there is no such choice or the choice has been forgotten.
+	private AObject chosen;
+	
+	// Seconds left before the chosen target is forgotten.
+	private float memoryLeft;
 	
 	private Unit unit;
 	
@@ -33,6 +49,9 @@
 	{
 		if (unitAimControlDelegate != null)
 		{
+			// The player's choice goes first; an automatic pick only fills in while it is away.
+			UpdateChosen();
+			
 			if (target == null || !target.gameObject.active)
 			{
 				SetTarget(FindTarget());
@@ -46,7 +65,7 @@
 		{
 			// When the manager no longer holds its aim target, another target is picked and this
 			// frame's aim is skipped.
-			if (target is AimTarget && !aimManager.ContainsTarget(target))
+			if (IsGone(target))
 			{
 				SetTarget(FindTarget());
 				return;
@@ -60,7 +79,8 @@
 				float magnitude = vector.magnitude;
 				// With the defaults vision 14 and range 10: at distance 12 the unit aims but holds
 				// fire, at 8 it fires, and at 15 the target is dropped so the next fixed step
-				// picks another.
+				// picks another. A tapped target dropped here stays chosen, so that UpdateChosen
+				// can take it back later.
 				if (magnitude > vision)
 				{
 					SetTarget(null);
@@ -91,6 +111,8 @@
 		
 		UnegisterGameObjectController(gameObjectController);
 		
+		ForgetChosen();
+		
 		crosshair.SetTarget(null);
 	}
 	
@@ -107,11 +129,71 @@
 	private void OnGameObjectTap(GameObject tapped, Vector3 point)
 	{
 		// The tapped object's Target component becomes the target; with no such component
-		// SetTarget gets null, which resets aim and stops fire.
+		// SetTarget gets null, which resets aim and stops fire, and any earlier choice is
+		// forgotten.
 		if (!tapped.tag.Equals(TAG))
 		{
-			SetTarget(tapped.GetComponent<Target>());
-		}
+			Choose(tapped.GetComponent<Target>());
+		}
+	}
+	
+	// Makes a tapped target the player's choice and aims at it. With null there is no choice any
+	// more and picking is automatic again.
+	private void Choose(AObject tapped)
+	{
+		chosen = tapped;
+		memoryLeft = memory;
+		
+		SetTarget(tapped);
+	}
+	
+	// Takes the chosen target back once it is well inside vision, and forgets it when it is gone
+	// or has been away for too long. With the defaults it is dropped beyond 14 and taken back at 12.
+	private void UpdateChosen()
+	{
+		if (chosen == null)
+		{
+			return;
+		}
+		
+		if (!chosen.gameObject.active || IsGone(chosen))
+		{
+			ForgetChosen();
+			return;
+		}
+		
+		Unit unit = unitAimControlDelegate.GetUnit();
+		if (unit == null)
+		{
+			return;
+		}
+		
+		float distance = (chosen.position - unit.position).magnitude;
+		if (distance <= vision - returnMargin)
+		{
+			memoryLeft = memory;
+			SetTarget(chosen);
+		}
+		else if (target != chosen)
+		{
+			memoryLeft -= Time.deltaTime;
+			if (memoryLeft <= 0f)
+			{
+				ForgetChosen();
+			}
+		}
+	}
+	
+	private void ForgetChosen()
+	{
+		chosen = null;
+		memoryLeft = 0f;
+	}
+	
+	// Only aim targets are held by the manager, so any other target never counts as gone here.
+	private bool IsGone(AObject candidate)
+	{
+		return candidate is AimTarget && !aimManager.ContainsTarget(candidate);
 	}
 	
 	private void SetTarget(AObject target)
